The readers for the server, weekday and log tables turn each reply row into an entity by casting every field straight to a string. If the server leaves out a column, or sends a field as a JSON number instead of quoted text, the cast throws outside any try. The whole read then fails with an exception, and the rows that were fine are lost with it. Such rows should be treated like any other bad row: logged and skipped, so the rest of the reply still comes through. Plain numeric and boolean values should be accepted as their text.

Each of the four reading methods, SelectServerMaster, FindYoubiMaster, FindLogTable and SelectLogTable, deserializes the decrypted reply with JavaScriptSerializer into a list of Dictionary<String, Object>. It then walks the rows and starts each one with a run of direct casts such as (string)row["server_id"]. The comments on those lines already say what goes wrong. The indexer throws when a key is missing, and the cast throws when the value is anything other than a string or null. Neither is caught, because the row loop sits outside the try that guards Deserialize.

That design is odd, given how careful the rest of the row handling is. Every method builds a StringBuilder of row problems, turns unparsable ids and dates into messages like "server_idエラー[...]", and skips the offending row with a log entry. The retry loop also takes pains to survive upload and parse failures. Yet one row with a missing update_date, or a server_id sent as 12 instead of "12", skips all of that and throws out of the method. The caller most likely does not expect an exception here, because every other failure path in these methods only logs. The valid rows that were already collected in rtnobj are lost too.

The weakness comes from a single cause in four places, so I want one shared way to read a field from a row. I am adding a private static method at the end of the class. It takes the row, the key and the row's StringBuilder. It uses TryGetValue, so a missing key appends "<key>がありません" and returns null instead of throwing. A null value returns null and a string returns itself, which keeps today's behaviour for well-formed rows exactly as it is. Any value that implements IConvertible, in practice the int, long, decimal and bool that JavaScriptSerializer probably produces for JSON numbers and booleans, becomes its text through Convert.ToString with CultureInfo.InvariantCulture. That way a decimal such as 1.5 stays "1.5" whatever the machine culture. A nested object or array cannot stand for one field, so it appends "<key>形式エラー" and returns null.

There is one more value type to think about. JavaScriptSerializer turns strings in its own "\/Date(...)\/" form into DateTime when it deserializes to object. Without special handling, such a value would fall into the IConvertible branch and become invariant text like "01/31/2014 10:00:00". The later DateTime.TryParse runs under the current culture and could misread or reject that. So I check for DateTime before the IConvertible branch and write it with the sortable "s" format, which TryParse accepts under any culture. The time is kept to the second as the deserializer produced it. I make no attempt to shift time zones, because today such a reply throws anyway and no correct behaviour exists yet to preserve.

Passing the StringBuilder in is the key design choice. The methods already decide to reject a row when sbErrMsg is non-empty at the end. Feeding the new problems into the same builder means the existing skip-and-log branch handles them with no further logic. In SelectServerMaster that branch logs and moves on to the next row looking for the first valid one. In the other three it logs and continues. For that to work, the builder has to exist before the fields are read. So in all four loops I move the StringBuilder creation above the reads and leave the entity construction right after them.

I considered wrapping each foreach body in a try/catch instead. That would be a smaller change, but it would catch too much. Any later bug in the row code would also be silently turned into a skipped row. The log would only hold exception text rather than the field name, and numeric values would still be rejected instead of read. A per-field reader is more precise and keeps the existing message style.

Here is an example. SelectServerMaster gets a reply whose only row has "server_id":12 as a number and every other key present as strings. Today (string)row["server_id"] throws InvalidCastException, and the caller gets that exception instead of an entity. With the new reader, strServerId is "12" and int.TryParse succeeds. ServerID becomes 12 and the row is returned as the result, with rtnFlg set and no log entry.

Here is a second example. FindLogTable gets three rows, and the second lacks "log_text". Today the indexer throws KeyNotFoundException on that row, so the method ends with the exception and the first row, already in rtnobj, never reaches the caller. With the new reader, the second row's builder holds "log_textがありません\r\n". The existing branch appends the ShopID and update_date text, writes a "データエラー" log entry, and continues. The method returns the first and third rows.

There is one harmless interaction. When server_id itself is missing, the reader logs "server_idがありません", returns null, and the existing emptiness check then adds "server_idが空です". The row is rejected either way, and the two lines together describe the cause accurately. I leave the emptiness check as it is, because it still has to catch a present but empty value. The same happens for youbi_id in FindYoubiMaster.

Callers see some changes, and I name them in the header comment. Rows with missing keys or nested values are now logged and dropped instead of raising an exception. Numeric and boolean fields are accepted as text. Nothing changes for replies the code already handles. The request payloads, the addresses, the "0" success rule of the writes, the retry counts and the existing log texts all stay as they are. The write methods and the fixed in-memory lists are untouched, because they read no rows.

The header of the file lists the reasons rows are dropped, and I extend it to cover the new cases. The new DateTime formatting and invariant conversion need System.Globalization, so I add that import. The cast comments in each loop described the old throwing behaviour, so I replace them with ones that describe the reader. In FindLogTable the following comment says BelmeniaID, ContentID and LogText are copied unchecked. That is still true of their values but no longer of their presence, so I reword it to say they get no further checks once read.

Tests should pin down a few things. A row whose numeric id comes as a JSON number is accepted with the right value. A row missing any one expected key is skipped, with a log entry naming the key, while the other rows in the same reply are still returned. A field holding an object or array rejects its row. A well-formed all-string reply gives exactly the same entities as before. A decimal value converts with a dot under a comma-decimal culture. I would also check that an empty array still returns the default entity or an empty list with rtnFlg true, which none of this touches.

The reader is private, and it lives in this partial class because the four readers that use it are here. Other partial parts of PhpAccess can probably use it later for their own readers, but changing them is outside this work.

@@ -6,10 +6,12 @@
  * Read replies go through DecryptJsonString and JavaScriptSerializer into a list of string-keyed
  * rows. Each remote method tries up to five times and writes an error log entry only if all five
  * tries fail. Rows whose ids or dates do not parse are logged and dropped rather than ending the
- * read.
+ * read, and so are rows that lack one of the expected keys or hold a nested object or array where
+ * a single value belongs. Numbers and booleans in a row are read as their invariant text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Text;
@@ -101,22 +103,23 @@
                     {
                         foreach (Dictionary<String, Object> row in lstRtn)
                         {
-                            // Each cast needs the key to be present and its value to be a JSON
-                            // string or null. A missing key or a numeric value throws here,
-                            // outside any try, and ends the whole method with that exception.
-                            string strServerId = (string)row["server_id"];
-                            string strIPAddress = (string)row["ip_address"];
-                            string strUserId = (string)row["user_id"];
-                            string strUserPassword = (string)row["user_password"];
-                            string strControlPanelUrl = (string)row["control_panel_url"];
-                            string strServerState = (string)row["server_state"];
-                            string strServerNote = (string)row["server_note"];
-                            string strRegistDate = (string)row["regist_date"];
-                            string strUpdateDate = (string)row["update_date"];
-
                             // Collects every validation problem for this row. Any text left in it
                             // at the end marks the row as rejected.
                             StringBuilder sbErrMsg = new StringBuilder();
+
+                            // Each key is read through GetRowString. A missing key, or a nested
+                            // object or array, adds an error and rejects the row instead of ending
+                            // the whole method, and a numeric value such as 12 is read as "12".
+                            string strServerId = GetRowString(row, "server_id", sbErrMsg);
+                            string strIPAddress = GetRowString(row, "ip_address", sbErrMsg);
+                            string strUserId = GetRowString(row, "user_id", sbErrMsg);
+                            string strUserPassword = GetRowString(row, "user_password", sbErrMsg);
+                            string strControlPanelUrl = GetRowString(row, "control_panel_url", sbErrMsg);
+                            string strServerState = GetRowString(row, "server_state", sbErrMsg);
+                            string strServerNote = GetRowString(row, "server_note", sbErrMsg);
+                            string strRegistDate = GetRowString(row, "regist_date", sbErrMsg);
+                            string strUpdateDate = GetRowString(row, "update_date", sbErrMsg);
+
                             ServerMasterEntity tmpobj = new ServerMasterEntity();
 
                             // server_id is the only required field. For example, "12" sets
@@ -597,15 +600,15 @@
                     {
                         foreach (Dictionary<String, Object> row in lstRtn)
                         {
-                            // These casts need every key to be present with a string or null
-                            // value. Otherwise the exception leaves the method, because this loop
-                            // is outside any try.
-                            string strYoubiID = (string)row["youbi_id"];
-                            string strYoubiName = (string)row["youbi_name"];
-                            string strRegistDate = (string)row["regist_date"];
-                            string strUpdateDate = (string)row["update_date"];
-
                             StringBuilder sbErrMsg = new StringBuilder();
+
+                            // A missing key, or a value that is not text, a number or null, is
+                            // recorded in sbErrMsg and rejects only this row.
+                            string strYoubiID = GetRowString(row, "youbi_id", sbErrMsg);
+                            string strYoubiName = GetRowString(row, "youbi_name", sbErrMsg);
+                            string strRegistDate = GetRowString(row, "regist_date", sbErrMsg);
+                            string strUpdateDate = GetRowString(row, "update_date", sbErrMsg);
+
                             YoubiMasterEntity tmpobj = new YoubiMasterEntity();
 
                             // youbi_id is kept as text and only checked for emptiness; it is never
@@ -734,20 +737,21 @@
                     {
                         foreach (Dictionary<String, Object> row in lstRtn)
                         {
-                            // All six keys must be present with string or null values, or the cast
-                            // exception leaves the method.
-                            string strBelmeniaID = (string)row["belmenia_id"];
-                            string strShopID = (string)row["shop_id"];
-                            string strContentID = (string)row["content_id"];
-                            string strLogText = (string)row["log_text"];
-                            string strRegistDate = (string)row["regist_date"];
-                            string strUpdateDate = (string)row["update_date"];
-
                             StringBuilder sbErrMsg = new StringBuilder();
+
+                            // All six keys are read through GetRowString, so a missing key or a
+                            // nested value marks this row as bad instead of leaving the method.
+                            string strBelmeniaID = GetRowString(row, "belmenia_id", sbErrMsg);
+                            string strShopID = GetRowString(row, "shop_id", sbErrMsg);
+                            string strContentID = GetRowString(row, "content_id", sbErrMsg);
+                            string strLogText = GetRowString(row, "log_text", sbErrMsg);
+                            string strRegistDate = GetRowString(row, "regist_date", sbErrMsg);
+                            string strUpdateDate = GetRowString(row, "update_date", sbErrMsg);
+
                             LogTableEntity tmpobj = new LogTableEntity();
 
-                            // BelmeniaID, ContentID and LogText are copied unchecked; only shop_id
-                            // and the two dates are validated.
+                            // BelmeniaID, ContentID and LogText get no further checks once read;
+                            // only shop_id and the two dates are parsed.
                             tmpobj.BelmeniaID = strBelmeniaID;
 
                             // shop_id is optional here. An empty value leaves ShopID at its
@@ -885,14 +889,17 @@
                     {
                         foreach (Dictionary<String, Object> row in lstRtn)
                         {
-                            string strBelmeniaID = (string)row["belmenia_id"];
-                            string strShopID = (string)row["shop_id"];
-                            string strContentID = (string)row["content_id"];
-                            string strLogText = (string)row["log_text"];
-                            string strRegistDate = (string)row["regist_date"];
-                            string strUpdateDate = (string)row["update_date"];
-
                             StringBuilder sbErrMsg = new StringBuilder();
+
+                            // Same tolerant reads as FindLogTable: a missing key or a nested value
+                            // rejects only this row.
+                            string strBelmeniaID = GetRowString(row, "belmenia_id", sbErrMsg);
+                            string strShopID = GetRowString(row, "shop_id", sbErrMsg);
+                            string strContentID = GetRowString(row, "content_id", sbErrMsg);
+                            string strLogText = GetRowString(row, "log_text", sbErrMsg);
+                            string strRegistDate = GetRowString(row, "regist_date", sbErrMsg);
+                            string strUpdateDate = GetRowString(row, "update_date", sbErrMsg);
+
                             LogTableEntity tmpobj = new LogTableEntity();
 
                             tmpobj.BelmeniaID = strBelmeniaID;
@@ -971,5 +978,54 @@
 
             return rtnobj;
         }
+
+        /// <summary>
+        /// 行データ文字列取得
+        /// </summary>
+        /// <param name="prmRow"></param>
+        /// <param name="prmKey"></param>
+        /// <param name="prmErrMsg"></param>
+        /// <returns></returns>
+        private static string GetRowString(Dictionary<String, Object> prmRow, string prmKey, StringBuilder prmErrMsg)
+        {
+            // A missing key is recorded as a row error instead of throwing, so the caller logs and
+            // skips the row like any other bad row.
+            object value;
+            if (!prmRow.TryGetValue(prmKey, out value))
+            {
+                prmErrMsg.Append(prmKey + "がありません\r\n");
+                return null;
+            }
+
+            // JSON null and JSON strings pass through unchanged, as the direct casts did.
+            if (value == null)
+            {
+                return null;
+            }
+
+            string strValue = value as string;
+            if (strValue != null)
+            {
+                return strValue;
+            }
+
+            // A date the deserializer has already turned into a DateTime is written in sortable
+            // form, which DateTime.TryParse reads back under any culture.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            }
+
+            // Numbers and booleans are taken as their invariant text; for example 12 becomes
+            // "12" and 1.5 becomes "1.5".
+            if (value is IConvertible)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // A nested object or array cannot stand for a single field value.
+            prmErrMsg.Append(prmKey + "形式エラー\r\n");
+            return null;
+        }
     }
 }
